A bullet that hits something does not look like it hit anything. It keeps flying for the moment before it disappears, so it visibly passes through the wall or the player, and the hit sprite set on it plays no part. We want the first hit to end the flight: the bullet stays on whatever it struck, and the hit sprite, hidden until then, replaces the bullet sprite. How long this shows should be adjustable per bullet, staying at a tenth of a second by default, and the bullet's lifetime must not cut it short. Bullets without a hit sprite must keep working.

What happens today on contact is very little. When the other collider does not carry one of the three exempt tags, OnTriggerEnter starts WaitAndDestroy, which waits 0.1 seconds and then destroys the parent and the bullet. Nothing records that a hit took place: hitSomething is declared, yet the handler does not set it. Update goes on calling Translate every frame, because the movement has no condition on it. The comment says the delay exists so that the player sees the impact, but what the player really sees is a bullet sailing on through its target.

The size of that overshoot follows from the speed. Bullets are set up elsewhere in the program with normalSpeed 6, destroyTime 3 and no sprites assigned. Such a bullet that touches a wall still travels 6 times 0.1, about 0.6 units, before it goes. The gas explosion is instantiated at the position the bullet has at contact, so the bullet also leaves its own explosion behind. With the movement held back once hitSomething is true, the same bullet covers no further distance on its own, and the explosion and the bullet sit together.

The hit state therefore belongs in hitSomething, which already has the right name and is already public. The first qualifying contact sets it, and the handler does nothing on later contacts. Today every further contact during the wait starts another WaitAndDestroy; that is mostly harmless because the first one wins, but with a sprite swap and a remembered target a second contact would move the impact somewhere else. One hit, one impact is the simple rule. The three tags keep their meaning, so attack cones, spells and level gates still let the bullet through and do not count as the first hit.

Just freezing the bullet in world space is right for a wall and wrong for anything that moves. A player running at 5 units per second would be half a unit away from the impact by the end of the display time. So I keep the transform of whatever was struck together with the offset from it at contact, and Update places the bullet at that offset each frame. For a static wall this gives the same position every time. If the struck object is destroyed in the meantime, Unity's null comparison makes the condition false and the bullet stays where it last was.

I considered parenting the bullet to the target, which would need no work per frame. I don't like it here, because removal destroys transform.parent.gameObject: after reparenting, that line would destroy the thing that was hit. Reparenting the prefab root would avoid that, but the bullet would then inherit the target's scale and disappear whenever the target is deactivated. A plain position offset has neither problem. It ignores rotation of the target, which I accept for something that normally shows for a tenth of a second.

For the sprites, the natural reading of bulletSprite and hitSprite is that one replaces the other at impact. The hit sprite has to be hidden in Start, or it would be visible during the flight, and the swap then happens at contact. When no hit sprite is assigned I leave the bullet sprite alone, since hiding it would leave nothing to see. That covers the bullets built without either sprite: they simply stop and then vanish. Start only hides the hit sprite if no hit has been registered yet, so an early contact is not undone.

Hiding by SetActive(false) is the obvious tool, but it is risky here. If a prefab points bulletSprite at the bullet object itself, deactivating it would stop Update and prevent the coroutine from starting, and the bullet would never be removed. Switching the renderers off keeps the scripts and the collider alive. Showing does call SetActive(true), because a prefab may well have its hit sprite inactive to begin with, and enabled renderers on an inactive object draw nothing. The bullet sprite is hidden before the hit sprite is shown, so a hit sprite nested under the bullet sprite still ends up visible.

The display time becomes a public field, impactDisplayTime, initialised to 0.1f. Code that creates bullets without knowing about it therefore keeps the present delay. Once it can be longer, though, the lifetime timer matters more. A bullet that hits at time 2.95 with destroyTime 3 is removed by the timer after roughly 0.05 seconds today, half the intended delay. Raising destroyTime to the larger of its own value and time plus impactDisplayTime gives 3.05 in that case. A hit at time 1 leaves it at 3, and the coroutine removes the bullet at about 1.1.

I prefer that to switching the timer off after a hit. The timer is what clears anything that carries this component, and spent effects in the program rely on it too. Since hitSomething is public, some other script might set it directly; such a bullet would stop with no target and no coroutine, and the timer would still clear it. Both routes to removal now go through one method, which destroys the parent and then the bullet exactly as before. If both fire in the same frame, Destroy is merely asked for twice.

There is a gameplay consequence to be aware of. A bullet that grazes one collider can no longer carry on for up to 0.1 seconds and reach a second one behind it. That is the point of the change, but if the player has an extra trigger around the body that is not exempt, the bullet would now stop there. Damage is probably applied from the player's side when contact begins, and the bullet's collider remains active, so an ordinary hit should register as it does now. Both points still have to be checked in a scene.

I also assume that hitSprite refers to an object inside the bullet prefab rather than to a separate asset, as its pairing with bulletSprite suggests. Prefabs that have it assigned deserve a quick look, because hiding it at the start changes how they look in flight.

Tests should pin down that a bullet at speed 6 does not advance after touching a wall, that it keeps its offset from a target that moves, and that a contact with an exempt tag leaves it flying. They should also cover the swap with both sprites, a hit with none assigned, a second contact that leaves the target unchanged, and a hit at 2.95 of 3 seconds that is still shown for about the full 0.1. A bullet that hits nothing must still go once its time passes destroyTime.

@@ -47,7 +47,16 @@
 	public GameObject bulletSprite;
 	public GameObject hitSprite;
 	
+	// Whether or not the bullet has hit something.
+	// Once it has, it no longer flies and only waits to be removed
 	public bool hitSomething;
+	
+	// How long the impact is shown before the bullet is removed
+	public float impactDisplayTime = 0.1f;
+	
+	// What the bullet has hit, and where the bullet was compared to it at that moment
+	Transform hitTarget;
+	Vector3 hitOffset;
 	
 	// Amount of damage this will kill the player
 	public int damage;
@@ -76,6 +85,9 @@
 		}
 		// Otherwise, for normal turrets, it's just normalSpeed
 		if (!randomSpeed) { speed = normalSpeed;}
+		
+		// The hit sprite stays hidden until there is an impact to show
+		if (!hitSomething) { SetSpriteVisible (hitSprite, false);}
 	}
 	
 	// Update is called once per frame
@@ -86,20 +98,32 @@
 		
 		// Destroys itself and parent (the instantiated prefab) if time passes destroyTime
 		if (time > destroyTime) {
-			Destroy (transform.parent.gameObject);
-			Destroy(gameObject);
+			RemoveBullet ();
 		}
 		
 		// MOVEMENT IN FORWARD DIRECION BSED ON SPEED
-		transform.Translate (Vector3.forward * speed * Time.deltaTime, Space.Self);
+		if (!hitSomething) {
+			transform.Translate (Vector3.forward * speed * Time.deltaTime, Space.Self);
+		}
+		// After an impact the bullet stays on whatever it has hit, even if that moves
+		else if (hitTarget != null) {
+			transform.position = hitTarget.position + hitOffset;
+		}
 	}
 	
 	void OnTriggerEnter (Collider other) {
 
 		
-		// Makes the bullet disappear shortly after impact
+		// The first thing the bullet hits stops it, and it disappears shortly after
 		// It's just prettiness, so the player sees it happen
-			if (other.tag != "PlayerAttackCone" && other.tag != "Spell" && other.tag != "LevelGate") {
+		if (!hitSomething && StopsBullet (other)) {
+			hitSomething = true;
+			hitTarget = other.transform;
+			hitOffset = transform.position - hitTarget.position;
+			ShowImpact ();
+			
+			// The lifetime must not run out while the impact is being shown
+			destroyTime = Mathf.Max (destroyTime, time + impactDisplayTime);
 			StartCoroutine ("WaitAndDestroy");
 			
 			// Impact effect
@@ -116,11 +140,42 @@
 		
 		}
 	
+	// Whether or not this is something the bullet hits, instead of flying through it
+	bool StopsBullet (Collider other) {
+		return other.tag != "PlayerAttackCone" && other.tag != "Spell" && other.tag != "LevelGate";
+	}
+	
+	// Swaps the bullet sprite for the hit sprite
+	// Without a hit sprite the bullet sprite stays, so there is still something to see
+	void ShowImpact () {
+		if (hitSprite == null) { return;}
+		
+		// The bullet sprite goes first, in case the hit sprite is placed under it
+		SetSpriteVisible (bulletSprite, false);
+		SetSpriteVisible (hitSprite, true);
+	}
+	
+	// Shows or hides a sprite through its renderers. Hiding never deactivates the object,
+	// since that would also stop this script if the sprite is the bullet itself
+	void SetSpriteVisible (GameObject sprite, bool visible) {
+		if (sprite == null) { return;}
+		
+		if (visible) { sprite.SetActive (true);}
+		foreach (Renderer part in sprite.GetComponentsInChildren<Renderer> (true)) {
+			part.enabled = visible;
+		}
+	}
+	
+	// Removes the parent (the instantiated prefab) and the bullet
+	void RemoveBullet () {
+		Destroy (transform.parent.gameObject);
+		Destroy(gameObject);
+	}
+	
 	// Coroutines
 	IEnumerator WaitAndDestroy () {
-		yield return new WaitForSeconds (0.1f);
-			Destroy (transform.parent.gameObject);
-			Destroy(gameObject);
+		yield return new WaitForSeconds (impactDisplayTime);
+		RemoveBullet ();
 
 	}
 }
